When a reply to one of the preset-page commands (page map, short info, read, write, erase, erase all) is rejected because of its payload, the only sign is that Parsed is false. Nothing says which command it was, what size was expected, what arrived, or whether a page map failed on length or on its counts. Faults on the link or in the firmware are hard to diagnose that way. Each such rejection should leave a warning in the application's trace output with the reason and the start of the payload. Parsing results must stay the same.

The preset-page answers all follow one pattern. If the base class has left Parsed true, the constructor checks the payload and either decodes it or sets Parsed to false. That flag is the whole report. The defaults stay in place, which is right for callers, but the facts that led to the rejection are known only inside the constructor and are gone once it returns.

The page map answer shows the loss best, because it has two different ways to fail. It rejects a payload of four bytes or fewer, since no bitmap is left after the header. It also rejects a payload whose two counts add up to more than the number of bits in the bitmap. The first points to a truncated reply, the second to inconsistent contents. Both end in the same assignment and the same empty map, so whoever investigates cannot tell one from the other.

The three answers that expect an empty reply lose something too. If the device sends bytes back after a page write, a page erase or a full erase, those bytes probably say something about what went wrong. Today the answer only notes that the length is not zero. For operations that change stored pages, that is the moment when I most want to see what came back.

So each rejection should write a trace warning naming the answer type, the reason, and the leading bytes of the payload. The type name identifies the command, because every command in this group has its own answer class. The reason carries the expected and received sizes, or for the map the two counts and the bit capacity they exceed.

I use Trace from the standard library. It needs only one more using directive, and the host application decides through its listeners where the text goes. A dedicated logger may well exist elsewhere in the program, but I would have to check that, and this code should not depend on a guess. Throwing an exception instead would be wrong: callers probably test Parsed, and a malformed reply has to remain an ordinary result for them.

The formatting belongs in one place, so I put it in a small internal static class next to these answers. Repeating the message in six constructors would soon give six slightly different wordings. A method on the shared answer base class is the other obvious home, but that would widen the type every command group inherits from for the sake of one group. The helper receives the answer only to read its type name, and receives the payload as a separate argument, so it needs no particular access to the answer's members.

Clearing Parsed stays in the constructors and comes before the trace call. The helper therefore has no say in whether a reply is accepted; it only describes a decision already made. That keeps the risk low: the conditions, the defaults and the order in which fields are decoded are untouched, and a well-formed reply never reaches the new code at all.

Take a map reply with a 36-byte payload whose counts are 200 and 100. The bitmap takes 32 bytes, which is 256 bits, and 300 is more than that. Today Parsed becomes false, Map stays empty, and nothing else happens. With the change both of those still hold, and the trace also gets a warning from Driver520PresetsAnswerGetMap saying that firstFree 200 + lastFree 100 exceeds 256 bitmap bits, followed by the first sixteen payload bytes. On a little-endian host those begin C8-00-64-00.

Now take an erase-page reply that carries the single byte 05. At present the answer is just not parsed. Afterwards the warning reads "Driver520PresetsAnswerErasePage: reply rejected, expected 0 bytes, received 1; payload: 05". A page read that returns 510 bytes would report 512 expected and 510 received in the same form, which immediately suggests a short transfer rather than a refused command.

The payload preview needs a limit. A page is 512 bytes, and a hex dump of nearly all of it would bury the useful part of the line. Sixteen bytes cover a short status or the header of a map, and an ellipsis marks that more followed. An empty payload is possible as well, for example when a page read comes back with nothing, so the preview says "empty" in that case instead of leaving a blank at the end of the message.

Short map payloads deserve care, because the size computed for the bitmap can be negative. A three-byte payload gives minus one, which the existing comparison already sends to the rejecting branch. I report the actual payload length there and not the derived value, since "expected more than 4 bytes, received 3" is readable and "bitmap size -1" is not. Nothing is read from the payload in that branch except through the preview, which is bounded by the real length.

Both entry points of the helper are marked conditional on TRACE. Trace calls already disappear in a build without that symbol, but the surrounding string formatting would still run for nothing. With the attribute on the helper, the call and the evaluation of its arguments go away together. The cost otherwise is a few small strings per bad reply. One thing to keep in mind is that a listener that throws would now make the constructor throw, as with any other trace call; I do not guard against that here.

The warning does not include the page number. The answer receives the request, but reading the page back out of it would tie the answer to the layout of the request's payload, and whether that data is accessible from there would have to be checked. The command, the sizes and the bytes already separate the failure causes, so I leave that out. The comment at the top of the file describes what happens on a size mismatch, so it should mention that preset-page answers also trace the reason.

A test should attach a listener that collects messages and feed each of the six answers one bad payload. It should pin down exactly one warning per rejection, with the type name and the sizes in it, and two distinct texts for the two map failures. It should also check that Parsed is false and the defaults are intact in each case, and that a valid reply produces no warning. The received buffers probably need correct framing for the base class to leave Parsed true, so the test has to build them accordingly.

@@ -4,11 +4,13 @@
  * any payload bytes to Data, and its CreateAnswer turns a received buffer into the matching answer
  * type. Each answer constructor sets defaults first. Only while the base class has left Parsed
  * true does it check the exact payload size and decode fields with BitConverter, in the host's
- * byte order. A size mismatch clears Parsed, so the defaults stay visible to callers. VirtualArray
+ * byte order. A size mismatch clears Parsed, so the defaults stay visible to callers; the
+ * preset-page answers also write the reason for the rejection to the trace output. VirtualArray
  * forwards every indexed read and write to event handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServiceApplication.Devices.m520.Driver
 {
@@ -59,11 +61,20 @@
 					else
 					{
 						Parsed = false;
+						Driver520PresetsRejectTrace.Write(
+							this,
+							String.Format("firstFree {0} + lastFree {1} exceeds {2} bitmap bits", firstFree, lastFree, countBits),
+							Data);
 					}
 				}
 				else
 				{
 					Parsed = false;
+					// Report the real payload length; allMap may be negative here.
+					Driver520PresetsRejectTrace.Write(
+						this,
+						String.Format("expected more than 4 bytes, received {0}", Data.Length),
+						Data);
 				}
 			}
 		}
@@ -115,6 +126,7 @@
 				else
 				{
 					Parsed = false;
+					Driver520PresetsRejectTrace.WrongLength(this, 10, Data);
 				}
 			}
 		}
@@ -160,6 +172,7 @@
 				else
 				{
 					Parsed = false;
+					Driver520PresetsRejectTrace.WrongLength(this, 512, Data);
 				}
 			}
 		}
@@ -197,6 +210,7 @@
 				if (Data.Length != 0)
 				{
 					Parsed = false;
+					Driver520PresetsRejectTrace.WrongLength(this, 0, Data);
 				}
 			}
 		}
@@ -228,6 +242,7 @@
 				if (Data.Length != 0)
 				{
 					Parsed = false;
+					Driver520PresetsRejectTrace.WrongLength(this, 0, Data);
 				}
 			}
 		}
@@ -258,8 +273,63 @@
 				if (Data.Length != 0)
 				{
 					Parsed = false;
-				}
-			}
+					Driver520PresetsRejectTrace.WrongLength(this, 0, Data);
+				}
+			}
+		}
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a preset-page answer rejects its payload, so that the reason is
+    /// not lost behind a cleared Parsed. It only describes the rejection and changes nothing in
+    /// the answer.
+    /// </summary>
+    internal static class Driver520PresetsRejectTrace
+    {
+		/// <summary>
+		/// Number of leading payload bytes shown in a warning; a whole page would be too long.
+		/// </summary>
+		private const int PreviewLength = 16;
+
+		/// <summary>
+		/// Reports a payload whose size differs from the only size the answer accepts.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void WrongLength(Driver520Answer answer, int expected, byte[] payload)
+		{
+			Write(
+				answer,
+				String.Format("expected {0} bytes, received {1}", expected, payload.Length),
+				payload);
+		}
+
+		/// <summary>
+		/// Reports a rejected payload with the given reason. The answer's type name identifies
+		/// the command.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void Write(Driver520Answer answer, string reason, byte[] payload)
+		{
+			Trace.TraceWarning(
+				"{0}: reply rejected, {1}; payload: {2}",
+				answer.GetType().Name,
+				reason,
+				Preview(payload));
+		}
+
+		/// <summary>
+		/// Returns the leading payload bytes in hex, with "..." when more bytes follow.
+		/// </summary>
+		private static string Preview(byte[] payload)
+		{
+			if (payload.Length == 0)
+			{
+				return "empty";
+			}
+
+			int count = Math.Min(payload.Length, PreviewLength);
+			string text = BitConverter.ToString(payload, 0, count);
+			return (count < payload.Length) ? text + "..." : text;
 		}
     }
 
